The tip popup opens with a two-stage scale-up and a text fade, but closing it is abrupt: the background simply vanishes and the small icon pops back in the same frame. Also, if the popup is closed while it is still opening, its scale and fade tweens are left running. Closing should mirror the opening, and it should also work when the popup is only partly open. Moving the pointer back in during a close should reverse it from where it is. Silent collapses at startup and on resume should stay instant.

Right now showDetail and hideDetail are not symmetric. showDetail sets bgRect to zero scale and starts two iTween.ScaleTo calls: Y grows to 0.0025 over 0.2 s, then X and Z grow over the next 0.2 s. It then fades both texts from alpha 0 to 1 with a 0.4 s delay. hideDetail does none of this. It clears isShow and deactivates detailPart at once, switches on the icon that matches the type, plays the close sound when asked, and shrinks the collider to hideOffset and hideSize in the same call. The popup takes 0.6 s to appear and disappears in a single frame.

The asymmetry also causes a real problem when a hide comes in while the open tweens are still running. hideDetail never stops them. The two ScaleTo components and the two ColorTo components stay on bgRect and on the text objects, and detailPart is simply switched off under them. They are probably paused by the deactivation and not removed. The next showDetail then adds a fresh set on top of whatever is left over. Even when they do finish harmlessly, nothing in the file controls what happens to them.

What I want is a collapse that mirrors the opening. The texts fade out first, then X and Z shrink back to the vertical line, then Y shrinks to nothing. Only at the end does detailPart go inactive, the icon come back and the collider shrink. I give each stage only the share of its 0.2 s step that is still left. A popup that was caught half open then closes in proportion to how far it had opened, and does not replay a full 0.6 s collapse from a state it never reached.

I put the timing and target scale into two constants, openScale and tweenStepTime. The opening and the closing should not drift apart if someone tunes one of them later. All tween calls go through two small helpers, scaleBg and fadeTexts. These skip a tween whose time is zero or less, because a stage that has nothing left to do (for example fading text that is already at alpha 0) should not start an iTween at all. The normal opening still comes out as before: Y to 0.0025 over 0.2 s with no delay, X and Z over 0.2 s after a 0.2 s delay, and the texts fading in over 0.2 s after 0.4 s.

I also want to know when the collapse has finished. I could use iTween's oncomplete callbacks, but the file already schedules work with Invoke for delayHideTips, and Invoke can be cancelled by name with CancelInvoke. So startHideTween adds up the three stage times and schedules finishHide after that total. A new isHiding flag records that a collapse is in flight. finishHide holds everything hideDetail used to do apart from clearing isShow and playing the sound: detailPart off, icons, collider. hideDetail itself now decides between the two paths. It animates only when the hide is audible, the popup was actually shown, and detailPart is active in the hierarchy. Otherwise it cancels any pending collapse, stops the tweens and calls finishHide directly.

Tying the animation to isWithSound is deliberate. The silent calls, hideDetail(false) in Start and on the resume path in Update, are housekeeping: they put the widget into its resting state before anyone looks at it. In Start the call is followed straight away by hiding both icons. An animated collapse there would schedule a finishHide that switches an icon back on after Start had hidden it, so those paths must stay instant. The close sound condition itself is unchanged, and it is still played at the moment the hide starts.

During the collapse I keep the large collider and shrink it in finishHide. That gives re-entry a surface to hit. A pointer that comes back while the background is still visibly closing lands inside the collider, and showTips sets isEnter. In Update I let the wait be skipped while isHiding is true, so the condition becomes enterSecond over 0.3 or isHiding, still gated by inTween. Without that, a 0.3 s hover would usually outlast the remaining collapse. The popup would close under the cursor and the collider would shrink away from it, which is the opposite of what the user is asking for.

showDetail then has to handle being called in the middle of a collapse. It first records whether a reverse is happening, meaning isHiding is set and detailPart is active. It then cancels the pending finishHide and stops every tween on bgRect and both texts. It does this stop unconditionally, so a stray opening tween can never stack with a new one. In the reverse case it keeps the current text colours and does not reset the scale to zero; playReopenTween continues from the current state. If X is still above zero, only X and Z have to grow back, over the remaining share of a step. If the background is already down to a line, Y grows back first and then X and Z take a full step. The text fade starts after those stages, with a duration proportional to the alpha still missing. The background size, the open sound and the collider setup run as before in both cases.

Here is an example. A Tip that is fully open has scale 0.0025 on all axes and text alpha 1. Today hideDetail turns it off in one frame. With the change, fadeTime, xTime and yTime are each 0.2, the texts are at 0 by 0.2 s, the background is a line by 0.4 s, and finishHide runs at 0.6 s. Now suppose the pointer leaves 0.1 s after the opening began. Under linear easing the scale is about (0, 0.00125, 0) and the text alpha is still 0. The fade and X stages come to zero and are skipped, yTime is 0.1, and finishHide runs after 0.1 s. If the pointer returns 0.3 s into a full collapse, X is about half of openScale. The reverse then grows X and Z back over roughly 0.1 s and fades the text in over the full 0.2 s afterwards, since its alpha reached 0 at 0.2 s.

Deactivation needs attention too. If the GameObject is switched off while isHiding is true, the scheduled finishHide may never arrive. The widget would then come back with the collapse stalled and the large collider still in place. A new OnDisable therefore finishes any running collapse at once: it cancels it, stops the tweens and calls finishHide. When nothing is hiding it does nothing, so it has no effect before Start or in the normal idle state.

delayHideTips keeps calling the default hideDetail(), so the automatic close now also animates. Its summary comment and the class header need updating, because "hideDetail shrinks it back" is no longer the whole story. Nothing public changes. ColorGame calls setActive and then showTips(true), and both keep their signatures and behaviour. The auto-hide it requests simply closes with the collapse.

A test should check four things. The silent hide in Start leaves both icons off and schedules no finishHide. A hide of a fully open popup keeps detailPart active and the collider large until 0.6 s, then shows the right icon and applies hideOffset and hideSize. A hide issued halfway through the opening finishes sooner, in proportion to how far it had opened. Re-entering during a collapse cancels finishHide and ends at full scale with alpha 1, without first going back to zero. A fifth check should disable the object mid-collapse and confirm that it comes back fully collapsed.

@@ -5,7 +5,9 @@
  * the popup and schedules delayHideTips, or silently switches to hover mode. After that, the
  * pointer callbacks only set isEnter and isExit, and Update turns them into showDetail or
  * hideDetail calls. showDetail enlarges the collider to cover the opened background, so the
- * pointer stays inside it; hideDetail shrinks it back.
+ * pointer stays inside it. An audible hideDetail plays a collapse that mirrors the opening and
+ * shrinks the collider back only when that collapse ends; a silent one snaps closed at once.
+ * Hovering again while the collapse runs reverses it from where it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,11 @@
 {
     const float delayTime = 5f;
 
+    // Scale the background reaches when fully open; opening and collapsing both aim at it.
+    const float openScale = 0.0025f;
+    // Length of each scale stage and of the text fade, for opening and for collapsing.
+    const float tweenStepTime = 0.2f;
+
     public int textId;
     public int titileId;
 
@@ -69,6 +76,12 @@
     bool inTween = false;
 
     bool isShow = false;
+
+    /// <summary>
+    /// True while the animated collapse runs; detailPart stays active and the collider stays
+    /// large until finishHide ends it.
+    /// </summary>
+    bool isHiding = false;
 
     /// <summary>
     /// Once true, Update stops polling triggerEvent; setActive can set it from outside.
@@ -86,6 +99,7 @@
         enterSecond = 0f;
         inTween = false;
         isShow = false;
+        isHiding = false;
         isActivated = false;
         // Localized strings hold line breaks as a backslash followed by n, and Replace turns each
         // into a real newline.
@@ -151,6 +165,18 @@
 		}
 	}
 
+    void OnDisable()
+    {
+        // A collapse cut short by deactivation would leave the popup half closed and the collider
+        // enlarged, so it is finished at once instead.
+        if (isHiding)
+        {
+            cancelHideTween();
+            stopDetailTweens();
+            finishHide();
+        }
+    }
+
     void Update()
     {
         // With no triggerEvent assigned, this gate is skipped and hover works at once.
@@ -186,9 +212,10 @@
             }
 
             // Hover must last over 0.3 s; at 60 fps that is the 19th frame, since 18 × 0.0167 is
-            // just 0.3.
+            // just 0.3. A pointer that comes back while the popup is still collapsing reverses
+            // the collapse at once instead of waiting.
             enterSecond += Time.deltaTime;
-            if (enterSecond > 0.3f && !inTween)
+            if ((enterSecond > 0.3f || isHiding) && !inTween)
             {
                 inTween = true;
                 showDetail();
@@ -204,13 +231,22 @@
 
     void showDetail()
     {
+        // A collapse that is still running is reversed from the scale and alpha it has reached,
+        // instead of snapping back to zero and replaying the whole opening.
+        bool reverse = isHiding && detailPart.activeInHierarchy;
+        cancelHideTween();
+        stopDetailTweens();
+
         defaultIcon.SetActive(false);
         isShow = true;
 
-        // Texts start fully transparent and fade in at 0.4 s, after the two-stage scale-up has
-        // finished.
-        achieveTipText.color = new Color(1f, 1f, 1f, 0f);
-        achieveTipTitleText.color = new Color(0.64f, 0.92f, 1f, 0f);
+        if (!reverse)
+        {
+            // Texts start fully transparent and fade in at 0.4 s, after the two-stage scale-up
+            // has finished.
+            achieveTipText.color = new Color(1f, 1f, 1f, 0f);
+            achieveTipTitleText.color = new Color(0.64f, 0.92f, 1f, 0f);
+        }
 
         if (type == AchieveTipType.Tip)
         {
@@ -233,15 +269,21 @@
             }
         }
        
-        // Starting from zero scale, the first tween grows only Y to 0.0025 over 0.2 s, then the
-        // second grows X and Z over the next 0.2 s.
-        bgRect.localScale = Vector3.zero;
-        detailPart.SetActive(true);
-        iTween.ScaleTo(bgRect.gameObject, iTween.Hash("time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true, "scale", new Vector3(0f, 0.0025f, 0f)));
-        iTween.ScaleTo(bgRect.gameObject, iTween.Hash("delay", 0.2f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", true, "scale", new Vector3(0.0025f, 0.0025f, 0.0025f)));
-
-        iTween.ColorTo(achieveTipText.gameObject, iTween.Hash("delay", 0.4f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", false, "color", new Color(1f, 1f, 1f, 1f)));
-        iTween.ColorTo(achieveTipTitleText.gameObject, iTween.Hash("delay", 0.4f, "time", 0.2f, "easeType", iTween.EaseType.linear, "islocal", false, "color", new Color(0.64f, 0.92f, 1f, 1f)));
+        if (reverse)
+        {
+            playReopenTween();
+        }
+        else
+        {
+            // Starting from zero scale, the first tween grows only Y to 0.0025 over 0.2 s, then
+            // the second grows X and Z over the next 0.2 s.
+            bgRect.localScale = Vector3.zero;
+            detailPart.SetActive(true);
+            scaleBg(new Vector3(0f, openScale, 0f), 0f, tweenStepTime);
+            scaleBg(new Vector3(openScale, openScale, openScale), tweenStepTime, tweenStepTime);
+
+            fadeTexts(tweenStepTime * 2f, tweenStepTime, 1f);
+        }
 
         // Example: a Tip with preferredHeight 170 gives a height of 230, so the collider height is
         // 230/230/2+0.2 = 0.7 and offsetY is 0.5-0.25+0.06 = 0.31.
@@ -256,7 +298,51 @@
 
     void hideDetail(bool isWithSound = true)
     {
+        bool wasShown = isShow;
         isShow = false;
+
+        // An audible hide of an open popup plays the collapse; a silent hide, or one with nothing
+        // open, still snaps straight to the collapsed icon.
+        if (isWithSound && wasShown && detailPart.activeInHierarchy)
+        {
+            startHideTween();
+        }
+        else
+        {
+            cancelHideTween();
+            stopDetailTweens();
+            finishHide();
+        }
+
+        if (tipCloseSound != null && isWithSound)
+        {
+            tipCloseSound.play();
+        }
+    }
+
+    void startHideTween()
+    {
+        stopDetailTweens();
+        isHiding = true;
+
+        // The collapse mirrors the opening: the texts fade out, then X and Z shrink to a vertical
+        // line, then Y shrinks to nothing. Each stage only takes the share of its step that is
+        // still left, so a popup that was not fully open closes sooner.
+        Vector3 scale = bgRect.localScale;
+        float fadeTime = tweenStepTime * Mathf.Clamp01(achieveTipText.color.a);
+        float xTime = tweenStepTime * Mathf.Clamp01(scale.x / openScale);
+        float yTime = tweenStepTime * Mathf.Clamp01(scale.y / openScale);
+
+        fadeTexts(0f, fadeTime, 0f);
+        scaleBg(new Vector3(0f, scale.y, 0f), fadeTime, xTime);
+        scaleBg(Vector3.zero, fadeTime + xTime, yTime);
+
+        Invoke("finishHide", fadeTime + xTime + yTime);
+    }
+
+    void finishHide()
+    {
+        isHiding = false;
         detailPart.SetActive(false);
 
         if (type == AchieveTipType.Tip)
@@ -270,13 +356,78 @@
             achieveIcon.SetActive(true);
         }
 
-        if (tipCloseSound != null && isWithSound)
-        {
-            tipCloseSound.play();
-        }
-
         m_collider.offset = hideOffset;
         m_collider.size = hideSize;
+    }
+
+    void cancelHideTween()
+    {
+        if (!isHiding)
+        {
+            return;
+        }
+
+        isHiding = false;
+        CancelInvoke("finishHide");
+    }
+
+    void stopDetailTweens()
+    {
+        iTween.Stop(bgRect.gameObject);
+        iTween.Stop(achieveTipText.gameObject);
+        iTween.Stop(achieveTipTitleText.gameObject);
+    }
+
+    void playReopenTween()
+    {
+        Vector3 scale = bgRect.localScale;
+        float textDelay;
+
+        if (scale.x > 0f)
+        {
+            // Still in the wide stage: only X and Z have to grow back.
+            float xTime = tweenStepTime * (1f - Mathf.Clamp01(scale.x / openScale));
+            scaleBg(new Vector3(openScale, openScale, openScale), 0f, xTime);
+            textDelay = xTime;
+        }
+        else
+        {
+            // Already down to a vertical line: grow Y back first, then X and Z as usual.
+            float yTime = tweenStepTime * (1f - Mathf.Clamp01(scale.y / openScale));
+            scaleBg(new Vector3(0f, openScale, 0f), 0f, yTime);
+            scaleBg(new Vector3(openScale, openScale, openScale), yTime, tweenStepTime);
+            textDelay = yTime + tweenStepTime;
+        }
+
+        float fadeTime = tweenStepTime * (1f - Mathf.Clamp01(achieveTipText.color.a));
+        fadeTexts(textDelay, fadeTime, 1f);
+    }
+
+    /// <summary>
+    /// Tweens the background to the given local scale; a stage with nothing left to do is skipped.
+    /// </summary>
+    void scaleBg(Vector3 scale, float delay, float time)
+    {
+        if (time <= 0f)
+        {
+            return;
+        }
+
+        iTween.ScaleTo(bgRect.gameObject, iTween.Hash("delay", delay, "time", time, "easeType", iTween.EaseType.linear, "islocal", true, "scale", scale));
+    }
+
+    /// <summary>
+    /// Fades both texts to the given alpha in their own colours; a fade with no time is skipped.
+    /// </summary>
+    void fadeTexts(float delay, float time, float alpha)
+    {
+        if (time <= 0f)
+        {
+            return;
+        }
+
+        iTween.ColorTo(achieveTipText.gameObject, iTween.Hash("delay", delay, "time", time, "easeType", iTween.EaseType.linear, "islocal", false, "color", new Color(1f, 1f, 1f, alpha)));
+        iTween.ColorTo(achieveTipTitleText.gameObject, iTween.Hash("delay", delay, "time", time, "easeType", iTween.EaseType.linear, "islocal", false, "color", new Color(0.64f, 0.92f, 1f, alpha)));
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -330,7 +481,8 @@
     }
 
     /// <summary>
-    /// Ends auto mode: collapses with the close sound and hands control to hover.
+    /// Ends auto mode: plays the animated collapse with the close sound and hands control to
+    /// hover.
     /// </summary>
     void delayHideTips()
     {
